Waste percentages can only be tuned per category, and the words that place a quoted line in a category are fixed. A project that needs its own rate for one kind of material must change the rate of a whole category.

Let users attach a percentage to a keyword of their own, matched against a line's category or description and taking precedence over the built-in groups. When several apply, the longest should win. Blank keywords must be rejected. Keywords should be listable and removable, carried into clones and dropped on reset. Without any, results must stay the same. Saving them to disk is out of scope.

Resolve turns a quoted line into one of eight percentages. It trims and upper-cases its inputs, then walks groups of keywords written into the code, and the first group that matches decides which property comes back. The numbers behind the groups are editable, but the words that lead to them are not. That is the gap I want to close.

The consequence is easy to see with the example the conductor branch already carries. "CABLE THHN EN PVC" returns Conductores, which is 10 by default. If a job needs 12 for THHN only, the sole lever today is raising Conductores to 12, and that moves every other line that lands in the same group, including anything matched on "CORDON" or "ALIMENTADOR". The same holds for a material no group knows: it ends in CanalizacionMetalica if its unit is a length and in General otherwise, together with every other unknown material measured that way.

So the need is a finer key than the category. I add a small set of keyword-to-percentage pairs to the configuration object and consult it right after the inputs are normalised, before the conductor test. The position matters: if the pairs were consulted only when no built-in keyword matched, they would help with unknown materials but could never refine a group, and the THHN case would stay unsolved.

I considered letting the user add words to an existing category instead. That fits the current shape, but it only reroutes a line to one of the eight existing numbers, so a material needing 12 still has to borrow a property that other lines share. Another option is more decimal properties, one per special material, but each would need its own hard-coded keyword, which is the very restriction I am removing. A direct percentage per keyword covers both uses, since a user can simply enter the rate of the category they had in mind.

Once there can be several keywords, two of them may apply to one line. Insertion order would be a poor tie-breaker, because the result would depend on the sequence in which someone typed them. I let the longest keyword win, since it is normally the more specific one. With "THHN" at 12 and "CABLE THHN" at 15, the description "CABLE THHN EN PVC" gives 15 whichever was entered first, while "ALAMBRE THHN" contains only the shorter one and gives 12. For equal lengths I fall back to ordinal order of the keyword, which is arbitrary but stable.

Keywords need the same treatment as the text they are compared with. The category and description are trimmed and upper-cased with the invariant culture, so a keyword stored as "thhn" would never be found in them. I normalise on the way in, and again on removal, so " thhn " and "THHN" name the same entry and setting one replaces the other. Trimming has one cost: the built-in "EVA " relies on its trailing space, and a user keyword cannot do that. I accept this, because a stray space typed by accident would otherwise make an entry fail without any sign.

The blank keyword is the dangerous input. Every string contains the empty string, so one accidental blank entry would give its percentage to every line of the list that no other entry claims. I therefore throw an ArgumentException when nothing is left after trimming. Removing a blank or unknown keyword is harmless and just returns false. I do not range-check the percentage, because the existing decimal properties take any value and a different rule for these entries would be surprising.

Accents stay as they are. The comment above the normalisation says a keyword matches only its exact unaccented spelling, which is right for the fixed words but not for one a user types with an accent. An entry "CORDÓN" matches text that has the accent and misses "CORDON". I reword the comment to say so and do not start stripping accents, since doing that would change results for lines that have nothing to do with this feature.

Clone has to take the entries along, otherwise a copy would resolve differently from its source. It must also copy the collection and not share it, or adding a keyword to the clone would alter the original. Building a new dictionary from the existing one inside the object initializer is enough, because both keys and values are immutable. This is why the backing field is not readonly.

ResetToDefaults carries a promise in its own comment: a reset instance resolves exactly like a newly constructed one. Leaving the entries in place would break that, so reset clears them. PurchaseListViewModel keeps a single configuration object in a get-only property and calls this method on it, so its reset will drop the user's keywords along with edited percentages. I think that is what a user expects from returning to defaults, and I state it in the comment.

Listing is a method that returns a separate copy, not a public property over the live dictionary. A caller can then loop over the entries and remove some while looping, without invalidating its own enumeration. It also keeps the public properties as they are, which matters if the object is written to disk by something that walks properties. I have not confirmed how or whether it is persisted, and if it is, saving the keywords would be a separate step.

Existing callers are unaffected. PurchaseListService calls Resolve with category, unit and description, and that signature does not move. With no entries the lookup loop has nothing to visit, returns false, and control reaches the conductor test with the same three normalised strings as before, so "CABLE THHN EN PVC" is still 10. The unit plays no part in the new lookup; it stays a fallback for lines that no keyword recognises.

A few comments need care so they do not become false. The file header describes the order of the tests and what cloning and resetting cover, so it gains the new step. The remark inside the conductor branch says that group is tested first, which now holds only among the built-in groups. I also import System and System.Collections.Generic explicitly, for the exception and the dictionary, so the file compiles whether or not the project supplies those implicitly.

Tests should pin down the precedence first: "CABLE THHN EN PVC" gives 10 without entries, 12 with "thhn" at 12, and 15 once "CABLE THHN" at 15 is present, in both insertion orders. Then a match through the category alone, a blank keyword throwing, and removal with different casing restoring 10. For copies, a clone should resolve as its source does and stay independent afterwards. Finally, after a reset the list of entries should be empty and the line should be back at 10.

@@ -1,11 +1,15 @@
 /*
  * Holds one installation waste percentage per material category and picks one for a quoted line by
- * keyword matching. Resolve trims and upper-cases the category, description and unit, then tests
- * keyword groups in a fixed order and returns the property of the first group that matches. If no
- * keyword matches, a length unit selects the metal-conduit rate, and anything else gets General.
- * Clone copies the eight values into a new instance, and ResetToDefaults writes back the same
- * numbers the property initializers use.
+ * keyword matching. Resolve trims and upper-cases the category, description and unit, then looks
+ * for a keyword override set by the user. If none applies, it tests the built-in keyword groups in
+ * a fixed order and returns the property of the first group that matches. If no keyword matches, a
+ * length unit selects the metal-conduit rate, and anything else gets General. Clone copies the
+ * eight values and the overrides into a new instance, and ResetToDefaults writes back the same
+ * numbers the property initializers use and drops the overrides.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MileTo;
 
 /// <summary>Hoja "Tolerancias": % de mermas de instalación por categoría.</summary>
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Copies each of the eight percentages by hand, so a property added later must also be listed
-    /// here or clones will carry its initializer value instead.
+    /// here or clones will carry its initializer value instead. Keyword overrides go into a new
+    /// dictionary, so later changes to either instance do not reach the other.
     /// </summary>
     public CategoryToleranceConfig Clone()
         => new()
@@ -26,11 +31,12 @@
             Artefactos = Artefactos,
             Tableros = Tableros,
             General = General,
+            _keywordOverrides = new Dictionary<string, decimal>(_keywordOverrides),
         };
 
     /// <summary>
-    /// These match the property initializers, so a reset instance resolves exactly like a newly
-    /// constructed one.
+    /// These match the property initializers, and keyword overrides are dropped, so a reset
+    /// instance resolves exactly like a newly constructed one.
     /// </summary>
     public void ResetToDefaults()
     {
@@ -42,16 +48,52 @@
         Artefactos = 3.0m;
         Tableros = 0.0m;
         General = 5.0m;
-    }
+        _keywordOverrides.Clear();
+    }
+
+    /// <summary>
+    /// Sets the percentage for lines whose category or description contains the keyword, ahead of
+    /// the built-in groups. Setting the same keyword again replaces its percentage.
+    /// </summary>
+    /// <exception cref="ArgumentException">The keyword is empty or only white space.</exception>
+    public void SetKeywordOverride(string palabra, decimal porcentaje)
+    {
+        var clave = NormalizeKeyword(palabra);
+        if (clave.Length == 0)
+        {
+            // Every text contains the empty string, so a blank keyword would match all lines.
+            throw new ArgumentException("La palabra clave no puede estar vacía.", nameof(palabra));
+        }
+
+        _keywordOverrides[clave] = porcentaje;
+    }
+
+    /// <summary>Returns false when the keyword had no override.</summary>
+    public bool RemoveKeywordOverride(string palabra)
+        => _keywordOverrides.Remove(NormalizeKeyword(palabra));
+
+    /// <summary>
+    /// Returns a copy, so callers may set or remove overrides while enumerating it. Keywords come
+    /// back trimmed and upper-cased.
+    /// </summary>
+    public IReadOnlyDictionary<string, decimal> GetKeywordOverrides()
+        => new Dictionary<string, decimal>(_keywordOverrides);
 
     public decimal Resolve(string categoria, string? unidad = null, string? descripcion = null)
     {
         // Null inputs become empty strings, so every Contains test simply fails instead of
         // throwing. Upper-casing makes matching case-insensitive, but accents are not stripped, so
-        // a keyword matches only its exact unaccented spelling.
+        // a built-in keyword matches only its exact unaccented spelling, and an override matches
+        // only with the accents it was entered with.
         var c = (categoria ?? string.Empty).Trim().ToUpperInvariant();
         var d = (descripcion ?? string.Empty).Trim().ToUpperInvariant();
         var u = (unidad ?? string.Empty).Trim().ToUpperInvariant();
+
+        // Palabras clave del usuario: tienen prioridad sobre las categorías
+        if (TryResolveOverride(c, d, out var porcentajePropio))
+        {
+            return porcentajePropio;
+        }
 
         // Conductores y cables: 10%
         if (c.Contains("CONDUCTOR") || c.Contains("CABLE") || c.Contains("ALAMBRE")
@@ -59,7 +101,7 @@
             || d.Contains("THHN") || d.Contains("XTU") || d.Contains("CORDON")
             || d.Contains("ALIMENTADOR") || d.Contains("SUPERFLEX"))
         {
-            // This group is tested first, so a description such as "CABLE THHN EN PVC" resolves to
+            // This is the first built-in group, so a description such as "CABLE THHN EN PVC" resolves to
             // the conductor rate (10) rather than the PVC rate (8).
             return Conductores;
         }
@@ -145,4 +187,40 @@
     public decimal Tableros { get; set; } = 0.0m;
 
     public decimal General { get; set; } = 5.0m;
+
+    /// <summary>
+    /// Percentages by normalized keyword. Not readonly because Clone assigns it in an initializer.
+    /// </summary>
+    private Dictionary<string, decimal> _keywordOverrides = new();
+
+    private static string NormalizeKeyword(string palabra)
+        => (palabra ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The longest matching keyword wins, and equal lengths are settled by ordinal order, so the
+    /// result does not depend on the order in which the overrides were set.
+    /// </summary>
+    private bool TryResolveOverride(string categoria, string descripcion, out decimal porcentaje)
+    {
+        string? mejor = null;
+        porcentaje = 0.0m;
+
+        foreach (var entrada in _keywordOverrides)
+        {
+            var clave = entrada.Key;
+            if (!categoria.Contains(clave) && !descripcion.Contains(clave))
+            {
+                continue;
+            }
+
+            if (mejor is null || clave.Length > mejor.Length
+                || (clave.Length == mejor.Length && string.CompareOrdinal(clave, mejor) < 0))
+            {
+                mejor = clave;
+                porcentaje = entrada.Value;
+            }
+        }
+
+        return mejor is not null;
+    }
 }
